The checked-out files report gives each file's last modification date only as a timestamp. To find stale checkouts, someone has to work out by hand how long ago each file was touched. Each row should also say how many whole days have passed since the last modification. A date that cannot be parsed should leave that value empty rather than guessing.

The constructor already tries to parse `spNode.ModDate` with `DateTime.Parse`. On success it writes the value back in the fixed "yyyy-MM-dd HH:mm:ss" format. On failure it keeps the raw text. So the parsed `DateTime` exists for a moment, but it is thrown away once it is formatted. A report about checked-out files is mostly read to find checkouts that have been left lying around. The useful figure is therefore the age of the last change, and today the row carries no such value.

I want to derive the age from the same parsed value, inside the existing `ModDate` try block. That keeps the two consistent: whenever `ModDate` holds the reformatted date, `DaysSinceModified` holds a number. Whenever `ModDate` falls back to the raw string, the catch sets the age to an empty string. Parsing a second time, or parsing the already formatted `ModDate`, would just duplicate the culture-dependent work and could drift from the first result. I make the property a string, not an int. Most of the other report columns are strings, and an empty cell is a more honest result than 0 or -1 when the date is unknown. The existing field-plus-property style stays: a `_daysSinceModified` backing field and a get/set property next to `VersionLabel`.

The arithmetic goes into a small static helper, `GetAgeInDays(date, now)`. It takes the reference moment as a parameter instead of reading the clock itself, so a test can fix "now". It returns whole days rounded down, because "13 days" should mean at least 13 full days have passed. A modification date in the future can happen when the server and client clocks disagree. That case yields 0 rather than a negative age. `Math` and `TimeSpan` come from `System`, which is already imported.

Some examples follow. A `ModDate` of "2024-03-01 10:00:00" read at 2024-03-15 09:00 gives a span of about 13.96 days. Today `ModDate` becomes "2024-03-01 10:00:00" and nothing else. With the change, `DaysSinceModified` also becomes "13". A `ModDate` of "n/a" throws in `DateTime.Parse`. Today that leaves `ModDate` as "n/a", and with the change `DaysSinceModified` is "" as well. A null `ModDate` takes the same catch path.

The constructor signature and every existing property keep their current values. Both places that build these rows still compile and get the same data. Whether the new value actually shows up as a column depends on how the Excel writers turn these objects into rows. If they pick properties explicitly, they probably need a follow-up to add the column. A test should fix the clock through the helper to check the rounding down and the clamp for future dates. It should also build a row from a node with an unparsable `ModDate` and check for the empty age.

@@ -21,6 +21,7 @@
         private string _fileSizeKB;
         private string _fileType;
         private string _versionLabel;
+        private string _daysSinceModified;
 
 
 
@@ -53,10 +54,15 @@
             {
                 DateTime sp = DateTime.Parse(spNode.ModDate);
                 ModDate = sp.ToString("yyyy-MM-dd HH:mm:ss");
+                // Age of the last change in whole days, derived from the same parsed value so it
+                // is only filled when ModDate holds the reformatted date.
+                DaysSinceModified = GetAgeInDays(sp, DateTime.Now).ToString();
             }
             catch (Exception)
             {
                 ModDate = spNode.ModDate;
+                // Without a parsable date no age can be given; the value stays empty.
+                DaysSinceModified = string.Empty;
             }
 
             CreatedBy = spNode.Author;
@@ -80,5 +86,15 @@
         public string FileSizeKB { get => _fileSizeKB; set => _fileSizeKB = value; }
         public string FileType { get => _fileType; set => _fileType = value; }
         public string VersionLabel { get => _versionLabel; set => _versionLabel = value; }
+        public string DaysSinceModified { get => _daysSinceModified; set => _daysSinceModified = value; }
+
+        // Whole days (rounded down) between the given date and the reference moment. A date that
+        // lies after the reference moment, e.g. through clock differences, counts as 0.
+        private static int GetAgeInDays(DateTime date, DateTime now)
+        {
+            TimeSpan age = now - date;
+            if (age < TimeSpan.Zero) { return 0; }
+            return (int)Math.Floor(age.TotalDays);
+        }
     }
 }
